A box-out player should react at once when the shooter to be boxed out changes. Today the box-out spot is recomputed on a fixed timer that takes no account of which shooter the last spot was for. If the task gets another target shooter shortly after a recompute, the player keeps heading for the task's existing target position until the timer runs out, which costs ground in a short rebound. The first spot for a newly assigned shooter should be worked out without that wait, including after a standby or a spell without a shooter. For an unchanged shooter the present pace must stay.

The recompute branch in Process is guarded by two things: IsFramePassed on LastCalcPosFrame and Interval, and a non-null TargetPlayer on the current task. LastCalcPosFrame is a field of the node, while TargetPlayer is read from whatever task the player holds in that frame. So the throttle remembers when a spot was last computed but not for whom. The tree adds this node as a child with only a name and gameInfo, so one instance probably serves many tasks in a row, and the timer carries over from one shooter to the next.

The effect is a short blind spot. When the shooter changes just after a recompute, the guard is false and the code drops into the final branch, which only measures the distance to the task's TargetPos and calls TaskMoveTo if that distance exceeds MoveMinDis. Nothing there looks at the new shooter. Interval is two tenths of a second in frames, which is a sensible period for refining a spot but a noticeable delay before the first useful one.

Take an example where Interval comes to 6 frames; the real figure depends on the frame rate. A spot for shooter A is computed in frame 100, and in frame 102 the task targets shooter B. At present the guard is asked whether 6 frames have passed since 100, which they have not, so the player goes on towards the existing TargetPos, or stands still if already close to it, until about frame 106. With the new condition, B differs from the remembered A, so frame 102 itself computes the spot for B and sets LastCalcPosFrame to 102. The next refresh for B then comes about 6 frames after 102.

The second example is the steady case. A spot for A is computed in frame 100 and A is still the target in frame 103. The present guard gives false, and so does the new one: the shooter matches the remembered one, so the answer is again IsFramePassed with the same two arguments. The usual pace for one shooter is therefore untouched, which matters because the throttle is there on purpose.

The simplest alternative is a shorter Interval. I reject it because it makes every box-out recompute more often in order to help the few frames after a switch, and it still leaves some delay. Dropping the throttle altogether has the same flaw in a stronger form, and since the move is retimed with each recompute it would also restart that timing every frame. What is missing is knowledge of the shooter, so I remember the shooter in LastShooter and put the decision in a small method, IsCalcDue, which reads as three plain cases: no shooter, a different shooter, the same shooter.

Two situations should also count as a fresh start. A task whose StartPos is empty only gets a standby, and a task without a TargetPlayer falls through to the final branch. If the same shooter is assigned again soon after either one, comparing shooters alone would see no change and the old timer would still apply. I clear LastShooter in both places, so the next shooter is always treated as new, whoever it is. In the standby branch I clear it before calling tac.Do, and the call itself keeps its arguments.

GetBoxOutPostion can also return an empty position, since the code checks for that. LastShooter and LastCalcPosFrame are both set before the call, so a failed attempt for a new shooter counts as that shooter's first try, and the next one waits for Interval as it would today. Retrying every frame until a spot appears is tempting, but it could defeat the throttle for as long as no spot exists, so I leave that alone. The null check moves to the front of IsCalcDue, so the branch is still entered only with a shooter, and shotPlayer is never null there.

Compatibility looks simple. The constructor keeps its signature, so the place that adds this node to the tree needs nothing. I type the field as Player, the class whose MaxDefRelationTime the standby branch already uses; TargetPlayer is probably declared as that same type, and the build will confirm it. The header comment says recomputes happen at most once per Interval, which stops being true across a switch, so it has to state the exception, and the note on Interval should say that the period applies to an unchanged shooter.

Tests should pin down the switch first: compute for one shooter, change TargetPlayer a frame later, and expect a target position for the new shooter in that same frame. A second case keeps the shooter and expects no recompute before the period is over. Two more cover the resets, putting a standby and then a frame without a TargetPlayer between two assignments of the same shooter, and expecting an immediate recompute each time. A last one lets the position come back empty for a new shooter and checks that the next attempt waits for the period.

@@ -1,9 +1,9 @@
 /*
  * Runs a box-out task during a rebound. Until the task has a start position, the player only
- * stands by. After that, at most once per Interval frames and while a target shooter is set, the
- * box-out spot is recomputed from the shooter's attack field and the move is retimed to end with
- * the ball's current task. Between recomputes the player moves only while farther than MoveMinDis
- * from the target.
+ * stands by. After that, while a target shooter is set, the box-out spot is recomputed from the
+ * shooter's attack field and the move is retimed to end with the ball's current task. This happens
+ * at once for a newly assigned shooter and at most once per Interval frames for an unchanged one.
+ * Between recomputes the player moves only while farther than MoveMinDis from the target.
  */
 using Common;
 using Common.TELDEZA;
@@ -17,7 +17,12 @@
         private TacRebound TacRebound;
         private int LastCalcPosFrame;
         /// <summary>
-        /// Recompute period: two tenths of a second converted to frames.
+        /// Shooter of the last recompute. Null when the next shooter has to be treated as new,
+        /// whoever it is.
+        /// </summary>
+        private Player LastShooter;
+        /// <summary>
+        /// Recompute period for an unchanged shooter: two tenths of a second converted to frames.
         /// </summary>
         private int Interval = TimeFrameConverter.GetFrameFixToInt(Common.Fix64.Two / Common.Fix64.Ten);
         private int MoveMinDis;
@@ -36,6 +41,25 @@
             taskType = TaskType.PlayerBoxOut;
         }
 
+        /// <summary>
+        /// Whether the box-out spot has to be recomputed in this frame: never without a shooter,
+        /// at once for a new shooter, and once per Interval for an unchanged one.
+        /// </summary>
+        private bool IsCalcDue(Player shooter)
+        {
+            if (shooter == null)
+            {
+                return false;
+            }
+
+            if (shooter != LastShooter)
+            {
+                return true;
+            }
+
+            return gameInfo.IsFramePassed(LastCalcPosFrame, Interval);
+        }
+
         protected override BehaviourTreeStatus Process(TimeData time)
         {
             var gtCur = player.GetCurTask();
@@ -43,13 +67,18 @@
             // a standby for the maximum defensive relation time.
             if (gtCur.StartPos == Position.Empty)
             {
+                // The box-out starts afresh after a standby, so its first spot must not wait.
+                LastShooter = null;
                 tac.Do(player, (int) TimeFrameConverter.GetFrame(Player.MaxDefRelationTime));
             }
-            else if (gameInfo.IsFramePassed(LastCalcPosFrame, Interval) && gtCur.TargetPlayer != null)
+            else if (IsCalcDue(gtCur.TargetPlayer))
             {
+                var shotPlayer = gtCur.TargetPlayer;
+                // Both are set even if no spot is found below, so that a failed attempt is
+                // repeated after Interval and not in every frame.
                 LastCalcPosFrame = gameInfo.GameFrame;
+                LastShooter = shotPlayer;
 
-                var shotPlayer = gtCur.TargetPlayer;
                 var pos = TacRebound.GetBoxOutPostion(shotPlayer.OwnerTeam.AttackField, player, shotPlayer);
                 if (pos != Position.Empty)
                 {
@@ -70,6 +99,12 @@
             }
             else
             {
+                if (gtCur.TargetPlayer == null)
+                {
+                    // Without a shooter the next one counts as new, even if it is the same player.
+                    LastShooter = null;
+                }
+
                 var dis = player.Pos.DistanceActualLength(player.GetCurTask().TargetPos);
                 if (dis > MoveMinDis)
                 {
